The country-war defence window shows only as many defences per camp as it has prepared rows. Any further entries are silently dropped, so players cannot see the rest. When a later update brings fewer entries, the leftover rows keep showing old defences as if they were current.

Let each list be browsed a page at a time, independently of the other, going back to the first page after the last. Rows without an entry should be hidden, and each opening should start at the first page. The prefab's buttons will be hooked up separately and will call NextMyPage and NextEnemyPage.

UpdateInfo walks the defence entries once and writes each one straight into a row. It keeps one counter per camp, and an entry is shown only while its counter is below the row count of its list. Past that point the counter still rises, but the entry goes nowhere. Nothing keeps the surplus, so the window has no way to show it later without a new event.

The second fault has the same root. The loop is driven by entries, not by rows, so it never touches a row that no entry reaches. That row keeps whatever it was given earlier and stays on screen. In a war window this misleads: a player may act on a defence that is no longer in the data.

Both faults go away if I separate collecting from drawing. UpdateInfo empties two lists, sorts the entries into them with the same camp test and in the same enumeration order, and then hands each list to one drawing routine, ShowPage. That routine loops over the rows, so every row is either filled or hidden on each draw. It also gives paging what it needs, since the entries outlive the event and a page can be turned without another request to the server.

The alternative is cloning rows until there are enough of them. I decide against that. The rows are public lists, probably filled in the prefab, and I do not know their spacing or whether the panel scrolls. Clones could overlap or run outside the window. Paging reuses the prepared rows where they already sit. The price is one button per list in the prefab, which is why the two handler names, NextMyPage and NextEnemyPage, are agreed beforehand. I leave them private on the assumption that the buttons call them by name through Unity messages. If the buttons are bound through a typed event instead, the handlers have to become public.

Take three rows for the player's camp and five entries, A to E. Today the rows show A, B and C, while D and E are lost. With the new code page 0 shows A, B and C. NextMyPage asks for page 1, which starts at index 3, so the rows show D and E and the third row is hidden. Another press asks for page 2, whose start, 6, is not below 5, so the page falls back to 0 and A, B and C return. With exactly six entries page 2 also starts at 6, which again is not below the count, so no blank page appears between the last page and the first.

Now let an update bring only F and G after those five. Today the first two rows change and the third still shows C. With the new code, if the player is on page 1, its start, 3, is past the two entries, so the list returns to page 0, shows F and G and hides the third row. If the page still exists after an update, the player stays on it, because UpdateInfo passes the current page back in. That matters because an event may arrive while someone is reading the second page. An empty list hides all of its rows, and a list with no rows simply does nothing.

OnEnable sets both pages to zero, so each opening starts from the beginning. I do not redraw there: switching child rows on and off while the window itself is being activated is something I would rather avoid in Unity, and the reply to the request redraws them anyway. Until it arrives, a reopened window may briefly show the page it was closed on. A button pressed in that gap moves on from the first page using the entries already held, which is harmless.

Hiding a row relies on CountryWarDefenceItem being a component with a gameObject. That is very probably so, but it should be confirmed when this is built. I activate a row before filling it, so that a row which was hidden from the start has its Awake run before it receives data. If the item has a Start that resets its labels, that would need checking too. Opening the window from the country defence icon goes through OpenUI, which stays as it is.

A test should pin down the five-entry case through a full cycle of pages, an exact multiple of the row count, and a shrinking update both on the first page and on a later one. It should also check that turning the enemy list leaves the player's own list where it was, and that reopening the window and receiving the reply shows the first page of both lists.

@@ -1,7 +1,7 @@
 /*
- * Window listing country-war defences in two fixed lists, one for the player's camp and one for
+ * Window listing country-war defences in two paged lists, one for the player's camp and one for
  * all others. It requests defence data on Start and on every later enable, and fills the rows when
- * MainPlayer raises the defence event.
+ * MainPlayer raises the defence event or a list is turned to its next page.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +20,13 @@
 
             public List<CountryWarDefenceItem> myItemList = new List<CountryWarDefenceItem>();
             public List<CountryWarDefenceItem> enemyItemList = new List<CountryWarDefenceItem>();
+
+            // Entries of the last defence event, split by camp, and the page each list shows.
+            readonly List<CountryWarDefenceInfo> _myInfos = new List<CountryWarDefenceInfo>();
+            readonly List<CountryWarDefenceInfo> _enemyInfos = new List<CountryWarDefenceInfo>();
+            int _myPage;
+            int _enemyPage;
+
             void Awake()
             {
                 MainPlayer.OnEventCountryWarDefence += UpdateInfo;
@@ -35,42 +42,65 @@
             }
             void OnEnable()
             {
+                // Every opening starts at the first page; the rows follow when the data arrives.
+                _myPage = 0;
+                _enemyPage = 0;
                 if (_started)
                     MainPlayer.Instance.RequestCountryWarDefence();
             }
 
             void UpdateInfo()
             {
-                int myIndex = 0;
-                int enemyIndex = 0;
-                // Entries are split by camp in enumeration order, and each list's index counts
-                // only its own entries.
+                _myInfos.Clear();
+                _enemyInfos.Clear();
+                // Entries are split by camp in enumeration order.
                 foreach (CountryWarDefenceInfo info in MainPlayer.Instance.GetCountryWarDefenceEnumerator())
                 {
                     if (info.camp == MainPlayer.Instance.Camp)
                     {
-                        // Entries beyond the prepared rows are skipped. Rows not reached keep
-                        // their earlier values and stay visible.
-                        if (myIndex < myItemList.Count)
-                        {
-                            myItemList[myIndex].SetCountryWarDefenceInfo(info);
-                        }
-                        myIndex++;
+                        _myInfos.Add(info);
                     }
                     else
                     {
-                        if (enemyIndex < enemyItemList.Count)
-                        {
-                            enemyItemList[enemyIndex].SetCountryWarDefenceInfo(info);
-                        }
-                        enemyIndex++;
+                        _enemyInfos.Add(info);
                     }
                 }
+                _myPage = ShowPage(myItemList, _myInfos, _myPage);
+                _enemyPage = ShowPage(enemyItemList, _enemyInfos, _enemyPage);
             }
 
             void Close()
             {
                 gameObject.SetActive(false);
+            }
+
+            void NextMyPage()
+            {
+                _myPage = ShowPage(myItemList, _myInfos, _myPage + 1);
+            }
+
+            void NextEnemyPage()
+            {
+                _enemyPage = ShowPage(enemyItemList, _enemyInfos, _enemyPage + 1);
+            }
+
+            /// <summary>
+            /// Fills the rows with one page of entries, hides the rows left over and returns the
+            /// page shown. A page past the last entry becomes the first page.
+            /// </summary>
+            static int ShowPage(List<CountryWarDefenceItem> rows, List<CountryWarDefenceInfo> infos, int page)
+            {
+                if (page * rows.Count >= infos.Count)
+                    page = 0;
+                for (int i = 0; i < rows.Count; i++)
+                {
+                    int index = page * rows.Count + i;
+                    bool used = index < infos.Count;
+                    rows[i].gameObject.SetActive(used);
+                    if (used)
+                        rows[i].SetCountryWarDefenceInfo(infos[index]);
+                }
+                return page;
             }
 
             public static void OpenUI()
